For an unconditional system suitability test, nine report variables, such as the operator, the reference value and the fail actions, come back as an empty string. That rule is repeated inside each variable's own computation, in differing forms, so nobody can see at a glance which variables go blank, and a new one can easily miss it. Each variable should be declared in one place, together with whether it applies to every test or only to conditional ones, and the blank result decided once. All values, errors and identifiers stay as they are, with one exception: the fail action list of an unconditional test must be blank whichever implementation supplies the test.

GetValueOrNull does two separate jobs today. It maps an identifier onto a category constant and switches to a Compute method, and it leaves each Compute method to decide whether the variable means anything for the test at hand. The second decision is the same every time: an unconditional test gives an empty string. Yet the switch says nothing about it, so a reader has to open every method to learn which variables go blank.

Nine methods carry that check: statistics, reference value, maximum and minimum injections, not-available, operator, round digits, test condition and fail actions. Most wrap the real work in a negated if with an else that returns the empty string. Round digits returns early instead, and fail actions asks the concrete test class rather than the Test property. Those are three shapes for one rule, and in the reference value method the wrapping pushes a nested switch a level deeper than it needs to be.

The risk lies mainly in the next variable. Someone who adds a case and a method that reads Test.Condition gets no hint that unconditional tests need handling, and if such a test has no condition object the method probably fails on a null reference. I want the declaration of a variable to force the question of which tests it applies to.

I therefore replace the switch with two static tables, one for variables evaluated for any test and one for variables that only conditional tests have. Each entry pairs an identifier with the Compute method that serves it. GetValueOrNull looks in the first table, then in the second, and the second lookup is the only place that asks whether the test is unconditional. Choosing a table is choosing the rule.

A smaller step would be to keep the switch and put a set of identifiers in front of it. That centralises the check, but each conditional variable then has to be named in both the set and the switch, and forgetting the set brings the old problem back silently. Splitting the switch in two also works, though it needs one method to signal that it does not know an identifier so that the other can try. The tables do that lookup naturally, and each identifier stands once.

The tables are static because the entries do not depend on an instance; each lambda receives the report object it should work on. The category identifiers are already used as case labels, so they are compile-time constants and can serve as keys without any concern about initialisation order. Nothing writes to the dictionaries after they are built, so concurrent lookups are safe. A small private delegate keeps their type readable.

One detail differs between a switch and a dictionary. A switch on a null string simply falls to the default, which here returns null, whereas TryGetValue throws on a null key. Whether GetIdCaseInsensitively ever returns null for an unfamiliar spelling is something I would have to check in the category, and I prefer not to depend on it. An explicit null test before the lookups keeps the present outcome either way. Matching stays exact and case-sensitive, as with the case labels, since the category has already normalised the spelling.

Take the operator variable on an unconditional test. Today the switch calls ComputeOperator, which sees IsUnconditional and returns an empty string. Afterwards the identifier is found in the table for conditional tests, the shared check answers with an empty string, and ComputeOperator never runs. For a conditional test both versions return the localized text of Test.Condition.Operator. Round digits behaves the same way: a conditional test with a missing decimal-place count still turns that into -1 and continues to the existing handling, while an unconditional one is blank before the method is entered.

The reference value needs more care because it also validates its arguments. On an unconditional test with two arguments, the present code returns an empty string, since the argument count is only looked at inside the conditional branch. The shared check runs before the method, so that order holds. On a conditional test, two arguments still give the parameter-count error, no argument still means "1st", and "3rd" still gives the invalid-value error. Asking for "2nd" when the operator needs only one reference value still yields an empty string.

Fail actions are the one place where an outcome can change. The method casts Test to the concrete class and reads IsUnconditional from the result, so an unconditional test of some other implementation hits a null reference before the blank value can be returned. With the shared check reading Test itself, that case gives the empty string the rule promises. A conditional test of another class still fails on a null reference after the cast, as it does now. I leave that alone, because deciding what to report there is a separate question.

The older Cm6 spellings must keep giving the same values as their partners. In the switch they share a case; in the tables each spelling has its own entry pointing at the same method. That costs a few more lines, but both spellings have to sit in the same table, so I place each pair next to each other. The injection limits still pass the statistics identifiers to CreateReportValue whichever spelling was requested, because those arguments stay in the methods.

A switch rejects a duplicate label at compile time, and the dictionary initialiser only does so when the tables are first used, by throwing. I accept that, since the first lookup of any variable exposes it immediately. An identifier entered in both tables would not throw, and the any-test table would win. That is a mistake a test should catch. Several comments also describe the old arrangement, including the one at the top of the file and the summaries that promise an empty string for unconditional tests, so they have to change with the code.

For callers nothing moves. The constructor, GetValue, GetDefaultValue and the internal GetValueOrNull keep their signatures, which matters because the Cm6-compatible report object calls GetValueOrNull directly and two other places construct this class, one of them sometimes with a null test. A missing test is still rejected before any lookup, so an unknown identifier without a test keeps giving the no-test error. An unknown identifier with a test still comes back as null, for an unconditional test as well, because the blank answer is given only after a table has recognised the identifier.

A test should walk all fourteen identifiers in the conditional table against an unconditional test and expect an empty string for each, then check that name and number still return values for the same test. It should also request the reference value with two arguments on both kinds of test, pair every Cm6 spelling with its partner, and confirm that an unrecognised identifier returns null. A stub that implements only the test interface would pin down the fail action case.

@@ -1,13 +1,15 @@
 /*
  * Evaluates the report variables that describe one system suitability test taken from a list.
  * GetValue passes the identifier to GetValueOrNull. That method first rejects a missing test, then
- * normalizes the identifier through the shared definition category and switches to one Compute
- * method per variable. An identifier that matches no case comes back as null and becomes an
- * unknown-variable error. Most Compute methods return an empty string for unconditional tests and
- * read Test.Condition only otherwise. The query and custom formula source are held only to build a
- * formula evaluator when deciding whether a channel or peak applies.
+ * normalizes the identifier through the shared definition category and looks it up in two tables
+ * that name one Compute method per variable. An identifier in neither table comes back as null and
+ * becomes an unknown-variable error. Variables in the table for conditional tests are an empty
+ * string for unconditional tests, so their Compute methods need no check of their own. The query
+ * and custom formula source are held only to build a formula evaluator when deciding whether a
+ * channel or peak applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Mivotor.Common.ReportFormula;
 using Mivotor.Common.ReportFormula.Categories;
@@ -22,6 +24,53 @@
         : ReportObjectBase
     {
         // ======================================================================
+        // VARIABLE TABLES.
+
+        // Every variable belongs in exactly one of the two tables. A Cm6 spelling and its unprefixed
+        // partner name the same Compute method, so both identifiers give identical values.
+
+        private delegate ReportValue VariableEvaluator(SystemSuitabilityTestDefinitionReportObject sst, IReportVariableArguments arguments);
+
+        /// <summary>
+        /// Variables that are computed for every test, unconditional or not.
+        /// </summary>
+        private static readonly Dictionary<string, VariableEvaluator> s_AnyTestVariables =
+            new Dictionary<string, VariableEvaluator>
+            {
+                { SystemSuitabilityTestDefinitionReportCategory.ChannelId, (sst, arguments) => sst.ComputeChannel() },
+                { SystemSuitabilityTestDefinitionReportCategory.Cm6SampleConditionId, (sst, arguments) => sst.ComputeInjectionCondition() },
+                { SystemSuitabilityTestDefinitionReportCategory.InjectionConditionId, (sst, arguments) => sst.ComputeInjectionCondition() },
+                { SystemSuitabilityTestDefinitionReportCategory.NameId, (sst, arguments) => sst.ComputeName() },
+                { SystemSuitabilityTestDefinitionReportCategory.NumberId, (sst, arguments) => sst.ComputeNumber() },
+                { SystemSuitabilityTestDefinitionReportCategory.Cm6PeakId, (sst, arguments) => sst.ComputePeakCondition() },
+                { SystemSuitabilityTestDefinitionReportCategory.PeakConditionId, (sst, arguments) => sst.ComputePeakCondition() },
+                { SystemSuitabilityTestDefinitionReportCategory.PassActionListId, (sst, arguments) => sst.ComputePassActionList() }
+            };
+
+        /// <summary>
+        /// Variables that only conditional tests have. GetValueOrNull answers them with an empty
+        /// string for unconditional tests, without calling the Compute method.
+        /// </summary>
+        private static readonly Dictionary<string, VariableEvaluator> s_ConditionalTestVariables =
+            new Dictionary<string, VariableEvaluator>
+            {
+                { SystemSuitabilityTestDefinitionReportCategory.Cm6AggregateId, (sst, arguments) => sst.ComputeStatistics() },
+                { SystemSuitabilityTestDefinitionReportCategory.StatisticsId, (sst, arguments) => sst.ComputeStatistics() },
+                { SystemSuitabilityTestDefinitionReportCategory.Cm6CompareValueId, (sst, arguments) => sst.ComputeReferenceValue(arguments) },
+                { SystemSuitabilityTestDefinitionReportCategory.ReferenceValueId, (sst, arguments) => sst.ComputeReferenceValue(arguments) },
+                { SystemSuitabilityTestDefinitionReportCategory.Cm6MaxAggregationCountId, (sst, arguments) => sst.ComputeStatisticsMaxInjections() },
+                { SystemSuitabilityTestDefinitionReportCategory.StatisticsMaxInjectionsId, (sst, arguments) => sst.ComputeStatisticsMaxInjections() },
+                { SystemSuitabilityTestDefinitionReportCategory.Cm6MinAggregationCountId, (sst, arguments) => sst.ComputeStatisticsMinInjections() },
+                { SystemSuitabilityTestDefinitionReportCategory.StatisticsMinInjectionsId, (sst, arguments) => sst.ComputeStatisticsMinInjections() },
+                { SystemSuitabilityTestDefinitionReportCategory.NotAvailableId, (sst, arguments) => sst.ComputeNotAvailable() },
+                { SystemSuitabilityTestDefinitionReportCategory.OperatorId, (sst, arguments) => sst.ComputeOperator() },
+                { SystemSuitabilityTestDefinitionReportCategory.RoundDigitsId, (sst, arguments) => sst.ComputeRoundDigits() },
+                { SystemSuitabilityTestDefinitionReportCategory.Cm6TestConditionId, (sst, arguments) => sst.ComputeTestCondition() },
+                { SystemSuitabilityTestDefinitionReportCategory.EvalFormulaId, (sst, arguments) => sst.ComputeTestCondition() },
+                { SystemSuitabilityTestDefinitionReportCategory.FailActionListId, (sst, arguments) => sst.ComputeFailActionList() }
+            };
+
+        // ======================================================================
         // LIFECYCLE.
 
         public SystemSuitabilityTestDefinitionReportObject(ISystemSuitabilityTestList tests, ISystemSuitabilityTest test,
@@ -103,70 +152,35 @@
                 return ReportUtilities.Error(SystemSuitabilityTestVariableResources.ERR_NO_TEST);
             }
 
-            // Maps the requested spelling onto a category constant; a result that matches no case
-            // below falls to the default and returns null.
+            // Maps the requested spelling onto a category constant; a result found in neither
+            // table returns null. A null result is sorted out first, because a dictionary does not
+            // accept it as a key.
             string id = ((SystemSuitabilityTestDefinitionReportCategory)Description).GetIdCaseInsensitively(identifier);
-            // A Cm6 spelling and its unprefixed partner share each case, so both identifiers give
-            // identical values.
-            switch (id)
-            {
-                // From SystemSuitabilityTest.
-                case SystemSuitabilityTestDefinitionReportCategory.Cm6AggregateId:
-                case SystemSuitabilityTestDefinitionReportCategory.StatisticsId:
-                    return ComputeStatistics();
-                case SystemSuitabilityTestDefinitionReportCategory.ChannelId:
-                    return ComputeChannel();
-                case SystemSuitabilityTestDefinitionReportCategory.Cm6CompareValueId:
-                case SystemSuitabilityTestDefinitionReportCategory.ReferenceValueId:
-                    return ComputeReferenceValue(arguments);
-                case SystemSuitabilityTestDefinitionReportCategory.Cm6SampleConditionId:
-                case SystemSuitabilityTestDefinitionReportCategory.InjectionConditionId:
-                    return ComputeInjectionCondition();
-                case SystemSuitabilityTestDefinitionReportCategory.Cm6MaxAggregationCountId:
-                case SystemSuitabilityTestDefinitionReportCategory.StatisticsMaxInjectionsId:
-                    return ComputeStatisticsMaxInjections();
-                case SystemSuitabilityTestDefinitionReportCategory.Cm6MinAggregationCountId:
-                case SystemSuitabilityTestDefinitionReportCategory.StatisticsMinInjectionsId:
-                    return ComputeStatisticsMinInjections();
-                case SystemSuitabilityTestDefinitionReportCategory.NameId:
-                    return ComputeName();
-                case SystemSuitabilityTestDefinitionReportCategory.NotAvailableId:
-                    return ComputeNotAvailable();
-                case SystemSuitabilityTestDefinitionReportCategory.NumberId:
-                    return ComputeNumber();
-                case SystemSuitabilityTestDefinitionReportCategory.OperatorId:
-                    return ComputeOperator();
-                case SystemSuitabilityTestDefinitionReportCategory.Cm6PeakId:
-                case SystemSuitabilityTestDefinitionReportCategory.PeakConditionId:
-                    return ComputePeakCondition();
-                case SystemSuitabilityTestDefinitionReportCategory.RoundDigitsId:
-                    return ComputeRoundDigits();
-                case SystemSuitabilityTestDefinitionReportCategory.Cm6TestConditionId:
-                case SystemSuitabilityTestDefinitionReportCategory.EvalFormulaId:
-                    return ComputeTestCondition();
-                case SystemSuitabilityTestDefinitionReportCategory.PassActionListId:
-                    return ComputePassActionList();
-                case SystemSuitabilityTestDefinitionReportCategory.FailActionListId:
-                    return ComputeFailActionList();
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Unconditional tests report an empty string; otherwise the condition's aggregation is
-        /// formatted by ToString below.
+            if (id == null)
+            {
+                return null;
+            }
+
+            VariableEvaluator evaluator;
+            if (s_AnyTestVariables.TryGetValue(id, out evaluator))
+            {
+                return evaluator(this, arguments);
+            }
+            if (s_ConditionalTestVariables.TryGetValue(id, out evaluator))
+            {
+                // The one place that blanks a variable for unconditional tests. It comes before any
+                // check of the arguments.
+                return Test.IsUnconditional ? new ReportValue(string.Empty) : evaluator(this, arguments);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the condition's aggregation, formatted by ToString below.
         /// </summary>
         private ReportValue ComputeStatistics()
         {
-            if (!Test.IsUnconditional)
-            {
-                return new ReportValue(ToString(Test.Condition.Aggregation));
-            }
-            else
-            {
-                return new ReportValue(string.Empty);
-            }
+            return new ReportValue(ToString(Test.Condition.Aggregation));
         }
 
         /// <summary>
@@ -225,43 +239,36 @@
 
         private ReportValue ComputeReferenceValue(IReportVariableArguments arguments)
         {
-            if (!Test.IsUnconditional)
-            {
-                // At most one argument is allowed; two or more yield the parameter-count error,
-                // built with 1.
-                if (arguments.Count > 1)
-                {
-                    return InvalidParameterCountError(1);
-                }
-
-                // A missing first argument defaults to "1st", so reference_value with no parameter
-                // returns the first compare formula.
-                string number = ReportUtilities.GetStringEnumArgument(arguments, 0, "1st");
-                ITestCondition condition = Test.Condition;
-                switch (number)
-                {
-                    case "1st":
-                        return ToReportValue(condition.CompareValueFormula1);
-                    case "2nd":
-                        // If the operator needs only one reference value, asking for "2nd" gives
-                        // an empty string rather than an error.
-                        if (ReportValueComparer.RequiresTwoReferenceValues(condition.Operator))
-                        {
-                            return ToReportValue(condition.CompareValueFormula2);
-                        }
-                        else
-                        {
-                            return new ReportValue(String.Empty);
-                        }
-                    // Any other text, for example "3rd", yields an invalid-value error built from
-                    // the given text.
-                    default:
-                        return InvalidParameterValueError(number);
-                }
-            }
-            else
-            {
-                return new ReportValue(string.Empty);
+            // At most one argument is allowed; two or more yield the parameter-count error, built
+            // with 1.
+            if (arguments.Count > 1)
+            {
+                return InvalidParameterCountError(1);
+            }
+
+            // A missing first argument defaults to "1st", so reference_value with no parameter
+            // returns the first compare formula.
+            string number = ReportUtilities.GetStringEnumArgument(arguments, 0, "1st");
+            ITestCondition condition = Test.Condition;
+            switch (number)
+            {
+                case "1st":
+                    return ToReportValue(condition.CompareValueFormula1);
+                case "2nd":
+                    // If the operator needs only one reference value, asking for "2nd" gives an
+                    // empty string rather than an error.
+                    if (ReportValueComparer.RequiresTwoReferenceValues(condition.Operator))
+                    {
+                        return ToReportValue(condition.CompareValueFormula2);
+                    }
+                    else
+                    {
+                        return new ReportValue(String.Empty);
+                    }
+                // Any other text, for example "3rd", yields an invalid-value error built from the
+                // given text.
+                default:
+                    return InvalidParameterValueError(number);
             }
         }
 
@@ -274,20 +281,12 @@
 
         /// <summary>
         /// Hands the nullable maximum to CreateReportValue under the statistics_max_injections id,
-        /// even when the request used the agg_max_smps spelling. Unconditional tests give an empty
-        /// string.
+        /// even when the request used the agg_max_smps spelling.
         /// </summary>
         private ReportValue ComputeStatisticsMaxInjections()
         {
-            if (!Test.IsUnconditional)
-            {
-                double? value = Test.Condition.Aggregation.MaximumNumberOfInjections.Value;
-                return ReportUtilities.CreateReportValue(value, this, SystemSuitabilityTestDefinitionReportCategory.StatisticsMaxInjectionsId);
-            }
-            else
-            {
-                return new ReportValue(string.Empty);
-            }
+            double? value = Test.Condition.Aggregation.MaximumNumberOfInjections.Value;
+            return ReportUtilities.CreateReportValue(value, this, SystemSuitabilityTestDefinitionReportCategory.StatisticsMaxInjectionsId);
         }
 
         /// <summary>
@@ -296,15 +295,8 @@
         /// </summary>
         private ReportValue ComputeStatisticsMinInjections()
         {
-            if (!Test.IsUnconditional)
-            {
-                double? value = Test.Condition.Aggregation.MinimumNumberOfInjections.Value;
-                return ReportUtilities.CreateReportValue(value, this, SystemSuitabilityTestDefinitionReportCategory.StatisticsMinInjectionsId);
-            }
-            else
-            {
-                return new ReportValue(string.Empty);
-            }
+            double? value = Test.Condition.Aggregation.MinimumNumberOfInjections.Value;
+            return ReportUtilities.CreateReportValue(value, this, SystemSuitabilityTestDefinitionReportCategory.StatisticsMinInjectionsId);
         }
 
         /// <summary>
@@ -330,19 +322,11 @@
         }
 
         /// <summary>
-        /// Unconditional tests give an empty string; otherwise the localized
-        /// IncomputableInterpretation text.
+        /// Returns the localized IncomputableInterpretation text.
         /// </summary>
         private ReportValue ComputeNotAvailable()
         {
-            if (!Test.IsUnconditional)
-            {
-                return new ReportValue(Test.IncomputableInterpretation.ToLocalizedString());
-            }
-            else
-            {
-                return new ReportValue(string.Empty);
-            }
+            return new ReportValue(Test.IncomputableInterpretation.ToLocalizedString());
         }
 
         /// <summary>
@@ -355,14 +339,7 @@
 
         private ReportValue ComputeOperator()
         {
-            if (!Test.IsUnconditional)
-            {
-                return new ReportValue(Test.Condition.Operator.ToLocalizedString());
-            }
-            else
-            {
-                return new ReportValue(string.Empty);
-            }
+            return new ReportValue(Test.Condition.Operator.ToLocalizedString());
         }
 
         /// <summary>
@@ -381,11 +358,6 @@
 
         private ReportValue ComputeRoundDigits()
         {
-            if (Test.IsUnconditional)
-            {
-                return new ReportValue(string.Empty);
-            }
-
             // A missing decimal-place count becomes -1, so it falls into the Off branch below.
             double digits = Test.Condition.NumberOfDecimalPlaces.Value ?? -1;
             // A count that is not at least zero within the epsilon tolerance is shown as the text
@@ -399,19 +371,11 @@
         }
 
         /// <summary>
-        /// Returns the localized test value formula text. It is empty for unconditional tests or
-        /// when the formula is null.
+        /// Returns the localized test value formula text. It is empty when the formula is null.
         /// </summary>
         private ReportValue ComputeTestCondition()
         {
-            if (!Test.IsUnconditional)
-            {
-                return ToReportValue(Test.Condition.TestValueFormula);
-            }
-            else
-            {
-                return new ReportValue(string.Empty);
-            }
+            return ToReportValue(Test.Condition.TestValueFormula);
         }
 
         /// <summary>
@@ -425,20 +389,13 @@
         }
 
         /// <summary>
-        /// Fail actions are reported only for conditional tests; unconditional tests give an empty
-        /// string.
+        /// Reads the fail actions through the concrete SystemSuitabilityTest type. They are reported
+        /// only for conditional tests, so this is not called for unconditional ones.
         /// </summary>
         private ReportValue ComputeFailActionList()
         {
             var test = Test as Mivotor.Chromeleon.Data.SystemSuitabilityTest;
-            if (!test.IsUnconditional)
-            {
-                return new ReportValue(test.FailActions.ToString());
-            }
-            else
-            {
-                return new ReportValue(string.Empty);
-            }
+            return new ReportValue(test.FailActions.ToString());
         }
 
         /// <summary>
